Setting a conversion's colour spaces and ranges means supplying raw coefficient tables, 0/1 range flags and fixed-point picture values, then interpreting an int. Callers should be able to state source and destination colour space and range, keep the picture neutral, and learn whether it was accepted.

Today the only way this class offers to configure colour handling is sws_setColorspaceDetails, a bare native entry point. It wants two int* tables, two int range flags and three int picture controls, and hands back the native int as is. Nothing here supplies a coefficient table or says what a neutral contrast or saturation is. Those two controls are 16.16 fixed point in swscale, so a caller who writes 1 meaning "unchanged" actually asks for 1/65536 and gets a practically flat picture.

I add SetColorspace, which takes the context, a colour space number and a full-range bool for each side, and returns a bool. It looks up both tables through sws_getCoefficients, which swscale exports from the same library, so no caller has to own or pin coefficient memory. I keep that import private: the AutoGen bindings probably carry a function of the same name, and a second public one could make unqualified calls ambiguous in files that import both classes statically. Changing the signature of sws_setColorspaceDetails instead would break whoever calls it directly, so it stays, and remains the route for adjusting brightness, contrast or saturation.

Take BT.709 limited range to the default matrix in full range, numbers 1 and 5 in swscale. Under the present lines the caller has to find both tables and pass 0 and 1 as ranges, then 0, 65536 and 65536. With the new method the call is SetColorspace(c, 1, false, 5, true), and it forwards exactly those values. A native result of -1, which swscale uses for an unsupported conversion, comes back as false, and 0 comes back as true.

Colour space numbers go to swscale unvalidated; it probably falls back to its default table for unknown ones, which still has to be checked. The context must be valid, as before. A test should pin the argument order, since swapping the source and destination tables still compiles, and should read the details back from a YUV to RGB context to confirm ranges 0 and 1 and the neutral 65536. The comments that speak of two imports need to match three. libavfilter only calls libswscale.Initialize(), which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Sets up the libswscale binding after libavutil, following the same once-only version-log and
  * LGPL check pattern as the other wrappers. It also declares its own Cdecl DllImport entry points
- * for sws_setColorspaceDetails and sws_scale, bound to the library named in SWSCALE_DLL_NAME.
+ * for sws_setColorspaceDetails, sws_getCoefficients and sws_scale, bound to the library named in
+ * SWSCALE_DLL_NAME.
  * Callers pass raw native pointers to these methods.
  */
 using FFmpeg.AutoGen.Bindings.DllImport;
@@ -57,6 +58,21 @@
         int dstRange, int brightness, int contrast,
         int saturation);
 
+    [DllImport(SWSCALE_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int* sws_getCoefficients(int colorspace);
+
+    /// <summary>
+    /// Sets the color spaces (SWS_CS_* numbers) and ranges of a conversion, with neutral brightness,
+    /// contrast and saturation. Returns false if swscale rejects them for this context.
+    /// </summary>
+    public static bool SetColorspace(SwsContext* c, int srcColorspace, bool srcFullRange,
+        int dstColorspace, bool dstFullRange)
+    {
+        return sws_setColorspaceDetails(c, sws_getCoefficients(srcColorspace), srcFullRange ? 1 : 0,
+            sws_getCoefficients(dstColorspace), dstFullRange ? 1 : 0,
+            0, SWS_FIXED_POINT_ONE, SWS_FIXED_POINT_ONE) >= 0;
+    }
+
     /// <summary>
     /// srcSlice and dst point to arrays of per-plane pointers with matching stride arrays, and only
     /// source rows srcSliceY through srcSliceY plus srcSliceH are converted.
@@ -100,10 +116,12 @@
     #region Fields
 
     /// <summary>
-    /// Shared by both DllImport attributes above; the runtime resolves this name when either method
-    /// is first called.
+    /// Shared by all DllImport attributes above; the runtime resolves this name when any of those
+    /// methods is first called.
     /// </summary>
     private const string SWSCALE_DLL_NAME = "swscale-if-8.dll";
+    // 1.0 in the 16.16 fixed point that swscale uses for contrast and saturation.
+    private const int SWS_FIXED_POINT_ONE = 1 << 16;
     private static bool _initialized;
 
     #endregion
